A product record can contradict itself without anyone noticing. A carton, package or item measurement can be stored without the code that goes with it, or the code without the measurement. The stated number of children can also disagree with the child trade items actually held. Callers need a way to ask a product which of its properties are missing or wrong on these two points, by property name, so they can correct the record before using it. Measurements left entirely blank are fine. Asking must not alter the product, and setters must keep accepting whatever they accept today.

The class stores text and leaves all judgement to its callers. The comment above the carton dimensions says so directly: each pair is set separately, so a value can exist without its companion and the reverse. The comment above quantityOfChildren makes a similar admission, that the string is set by hand and nothing keeps it equal to the number of entries in the children dictionary. Both are reasonable for a plain holder, but together they leave a half-filled product looking exactly like a finished one.

Take a product where CartonHeigth is "12" and CodeCartonHeigth was never set. Today the getters return "12" and null, and nothing in the class connects the two. A caller who wants to catch this has to know that these two names belong together, and then repeat that knowledge for every other pair on all three levels. That pairing is knowledge about this record's layout, so I think it belongs with the fields.

The child quantity has the same shape. With QuantityOfChildren at "3" and two entries in ChildrenTradeItems, both are handed back as stored and the disagreement stays silent. The right answer needs the text parsed and a dictionary that may be null taken into account, which is easy to get slightly wrong at each place that tries it.

I want one public question, FindInconsistentProperties, that returns a list of property names. Names suit this better than sentences: a form can map a name to an input box, a caller can word its own message in its own language, and a test can compare exact strings. An empty list means that neither kind of inconsistency was found. It does not claim the product is complete in any wider sense, and the summary on the method should say that.

The obvious alternative is to reject bad combinations in the setters. That cannot work here, because a pair is filled by two separate assignments, and after the first of them the pair is always half done. It would also make the order of assignments matter and refuse text that is stored without complaint today. A check made on request, once the caller has finished filling the object, avoids both problems.

Another option is to have QuantityOfChildren computed from the dictionary. I reject that because the property is a settable string whose stored text callers get back, and replacing it with a count would change what they read. The class is also marked Serializable, with its fields written under their own names, so I add no field and retype none. I also make the new member a method and not a property, since a serializer that walks public properties would otherwise probably pick it up as extra data.

For the pairs, the rule is symmetrical: if exactly one half is blank, report the name of the blank half. With "12" and null the new result contains "CodeCartonHeigth". With null and a code present it contains "CartonHeigth". When both are blank, nothing is reported, because a product that does not describe a package level should not be nagged about it. When both are present, nothing is reported either, whatever the text says.

The symmetry also helps on the item level. Beside height, width, depth, gross weight and net weight, that level has CodeNetContent and CodeNet, whose names do not make plain which is the amount and which is the code. Since the helper only asks which half is blank, I do not need to settle that question, and I name its parameters first and second so they do not suggest an answer.

Blank needs a definition. Null is what an unset string property holds, but text taken from an input box is more likely to be empty or a few spaces, and to a reader of the record those mean the same thing. I treat all three as blank with a small helper built on Trim. A single framework call exists for this in newer versions of .NET, but I do not know which version the project targets, and the two-part test costs nothing.

For the children, a null dictionary counts as zero entries. Blank quantity text agrees with zero children and disagrees with any other number, so a product with no children that says nothing about them passes. Otherwise the text has to parse as a whole number equal to the entry count. "3" against two entries is reported as "QuantityOfChildren", and so is "12a", because text that is not a number cannot match a count. "0" with no dictionary passes.

The parse uses the invariant culture and the plain integer style, so the answer does not depend on the regional settings of the machine. Surrounding spaces are tolerated, while "2.0" is not read as 2. That calls for System.Globalization among the imports. I leave TotalQuantityOfNextLowerLevelTradeItem out of the comparison: it probably relates to the values in the dictionary, but those are free text with no stated meaning here, and a guess would produce false reports.

On layout, each level gets a short private method placed right after that level's last companion property, so the list of pairs sits beside the properties it names. The public method at the end runs carton, package and item in that order, then the child quantity. The order is fixed, which makes the result predictable. The names are string literals because nameof may not be available to the project's compiler, so a test should guard the spelling, including Heigth as it stands.

Some comments have to follow. The header says that nothing is parsed, checked or derived, which stops being true of the class as a whole, though it stays true of the setters, so I word it that way. The notes on the carton pairs and on quantityOfChildren remain correct, but a reader who learns there that halves and counts can drift apart should also learn where to ask about it. One thing to check in the callers is whether a form preselects unit codes; if so, untouched measurements will be listed as missing their values.

Tests should pin a fresh product giving an empty list, one case for each half of a pair on each level, a pair holding only spaces, and the net content pair. For children they should cover null with blank, null with "0", two entries with "2", with "3", with blank and with "12a". One test with a gap on every level should fix the order, and another should confirm that the stored values read the same after the call as before it.

@@ -4,11 +4,13 @@
  * section repeats the same kinds of data, such as height, width, depth, gross weight and several
  * unit codes, in its own fields, so a value must be set on every level that needs it. Apart from
  * the int ItemId and a string-to-string dictionary of child trade items, all data is text, and
- * nothing is parsed, checked or derived. It shares its simple name with the
- * gdsnPlusin.Common.Ms_Producr type that HttpHelper posts, but it is a separate type.
+ * no setter parses, checks or derives anything. Only FindInconsistentProperties compares fields
+ * with one another, and it reports what it finds without changing it. The class shares its simple
+ * name with the gdsnPlusin.Common.Ms_Producr type that HttpHelper posts, but it is a separate type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace calvobexPlusin.Model {
     /// <summary>
@@ -93,7 +95,7 @@
         /// <summary>
         /// Carton height, width, depth and gross weight pair with codeCartonHeigth through
         /// codeCartonGrossWeight further down. Each pair is set separately, so a value can exist
-        /// without its companion and the reverse.
+        /// without its companion and the reverse; FindInconsistentProperties names the missing half.
         /// </summary>
         private string cartonHeigth;
         private string cartonWidth;
@@ -251,7 +253,7 @@
         private string totalQuantityOfNextLowerLevelTradeItem;//集合数量
         /// <summary>
         /// quantityOfChildren is a string set by hand; nothing keeps it equal to the number of
-        /// entries in the children dictionary.
+        /// entries in the children dictionary, but FindInconsistentProperties reports a mismatch.
         /// </summary>
         private string quantityOfChildren;//子节点数量
         /// <summary>
@@ -439,6 +441,15 @@
             get { return codeCartonGrossWeight; }
             set { codeCartonGrossWeight = value; }
         }
+        /// <summary>
+        /// Adds the missing half of every carton measurement that is only half filled in.
+        /// </summary>
+        private void AddCartonGaps(List<string> names) {
+            AddMissingHalf(names, "CartonHeigth", cartonHeigth, "CodeCartonHeigth", codeCartonHeigth);
+            AddMissingHalf(names, "CartonWidth", cartonWidth, "CodeCartonWidth", codeCartonWidth);
+            AddMissingHalf(names, "CartonDeep", cartonDeep, "CodeCartonDeep", codeCartonDeep);
+            AddMissingHalf(names, "CartonGrossWeight", cartonGrossWeight, "CodeCartonGrossWeight", codeCartonGrossWeight);
+        }
         public string PackageLabel {
             get { return packageLabel; }
             set { packageLabel = value; }
@@ -524,6 +535,15 @@
             set { codePackageGrossWeight = value; }
         }
         /// <summary>
+        /// Adds the missing half of every package measurement that is only half filled in.
+        /// </summary>
+        private void AddPackageGaps(List<string> names) {
+            AddMissingHalf(names, "PackageHeigth", packageHeigth, "CodePackageHeigth", codePackageHeigth);
+            AddMissingHalf(names, "PackageWidth", packageWidth, "CodePackageWidth", codePackageWidth);
+            AddMissingHalf(names, "PackageDeep", packageDeep, "CodePackageDeep", codePackageDeep);
+            AddMissingHalf(names, "PackageGrossWeight", packageGrossWeight, "CodePackageGrossWeight", codePackageGrossWeight);
+        }
+        /// <summary>
         /// ItemId, being an int, reads 0 until set, where the string properties read null.
         /// </summary>
         public int ItemId {
@@ -625,6 +645,18 @@
         public string CodeItemNetWeight {
             get { return codeItemNetWeight; }
             set { codeItemNetWeight = value; }
+        }
+        /// <summary>
+        /// Adds the missing half of every item measurement that is only half filled in, the net
+        /// weight and net content pairs included.
+        /// </summary>
+        private void AddItemGaps(List<string> names) {
+            AddMissingHalf(names, "ItemHeigth", itemHeigth, "CodeItemHeigth", codeItemHeigth);
+            AddMissingHalf(names, "ItemWidth", itemWidth, "CodeItemWidth", codeItemWidth);
+            AddMissingHalf(names, "ItemDeep", itemDeep, "CodeItemDeep", codeItemDeep);
+            AddMissingHalf(names, "ItemGrossWeight", itemGrossWeight, "CodeItemGrossWeight", codeItemGrossWeight);
+            AddMissingHalf(names, "ItemNetWeight", itemNetWeight, "CodeItemNetWeight", codeItemNetWeight);
+            AddMissingHalf(names, "CodeNetContent", codeNetContent, "CodeNet", codeNet);
         }
         public string TxtUdex {
             get { return txtUdex; }
@@ -756,5 +788,50 @@
             get { return childrenTradeItems; }
             set { childrenTradeItems = value; }
         }
+
+        /// <summary>
+        /// Names the properties that leave this product at odds with itself: the blank half of each
+        /// half-filled measurement pair, in carton, package, item order, then QuantityOfChildren
+        /// when it does not match ChildrenTradeItems. An empty list means only that neither problem
+        /// was found; other properties are not looked at, and nothing stored is changed.
+        /// </summary>
+        public List<string> FindInconsistentProperties() {
+            List<string> names = new List<string>();
+            AddCartonGaps(names);
+            AddPackageGaps(names);
+            AddItemGaps(names);
+            if (!ChildQuantityMatches()) {
+                names.Add("QuantityOfChildren");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A null dictionary counts as no children, and a blank quantity agrees only with no
+        /// children. Text that is not a whole number never matches.
+        /// </summary>
+        private bool ChildQuantityMatches() {
+            int children = childrenTradeItems == null ? 0 : childrenTradeItems.Count;
+            if (IsBlank(quantityOfChildren)) {
+                return children == 0;
+            }
+            int stated;
+            return int.TryParse(quantityOfChildren, NumberStyles.Integer, CultureInfo.InvariantCulture, out stated)
+                && stated == children;
+        }
+
+        /// <summary>
+        /// Adds the name of the blank half when exactly one half of a pair is blank.
+        /// </summary>
+        private static void AddMissingHalf(List<string> names, string firstName, string first, string secondName, string second) {
+            bool firstBlank = IsBlank(first);
+            if (firstBlank != IsBlank(second)) {
+                names.Add(firstBlank ? firstName : secondName);
+            }
+        }
+
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
